Saving a user or group as XML fails when the two list each other: a user's groups include a group whose users include that same user. That is the natural state of membership data, and the serializer rejects the loop. Such data should save, with the entry that points back written by name and description only. Other XML, reading, and the in-memory lists should stay as they are.

User exposes its Groups list with XmlArray, and Group exposes its Users list the same way. The serializer follows both. As soon as a user sits in a group that also holds that user, it goes from user to group and back to an object it is still writing, and XmlSerializer answers that with an InvalidOperationException about a circular reference. Filling in both directions is the obvious way to use these two properties, so the more complete the data, the more surely the save fails.

The loop has to be cut in what is written, not in what callers hold. I mark Groups and Users with XmlIgnore and let a second public property on each class, GroupsForXml and UsersForXml, supply the arrays under the old element names. It has to be public because XmlSerializer only sees public members. An entry that lists its owner back is replaced by a copy made with the existing constructor taking a PINameDescription, which carries just the name and description. Simply ignoring one direction would be shorter, but it would drop memberships from a user or group saved alone, and it would alter XML that saves fine today. Always writing short entries has that second drawback too, since a one-way nested list is written in full now.

Take user "ann" whose Groups holds "Admins", with Admins.Users holding ann. At present, serializing ann enters Admins, meets ann again and throws. With the new property, ann is written with a Groups array holding one Group element named "Admins" and no Users inside. If Admins.Users holds only a different user "bob" with no groups, GroupsForXml returns the real list and the nested bob is still written as before.

Reading needs care. The deserializer may fetch a list through the getter and add items to it, so returning a fresh copy every time would lose them. That is why the getter hands back the backing list itself, null included, unless some entry really points back. A null entry in a list is passed through unchanged. The match relies on List.Contains, which is reference equality here as far as I know; that is also what matters to the serializer, and two separate objects that share a name form no loop. A longer loop through one-way lists, where no neighbouring pair lists each other, still fails as it does now; I leave that alone, because mutual membership is the ordinary case.

A test should serialize a mutually linked user, and likewise a group, and check that the nested entry has its name and description but no inner list. It should also check that the in-memory lists keep their original objects after saving, that a one-way nested list produces the same XML as before, and that reading fills Groups and Users. The other members of a shortened group are absent from a user saved alone. Where a whole server is saved, they probably still appear under the server's own group list.

@@ -138,7 +138,29 @@
             this.Description = piNameDescription.Description;
         }
 
-        [XmlArray]
+        /// <summary>
+        /// Serialized form of Groups. A group that lists this user back is written with name and
+        /// description only, because XmlSerializer rejects circular references.
+        /// </summary>
+        [XmlArray("Groups")]
+        public List<Group> GroupsForXml
+        {
+            set { _Groups = value; }
+            get
+            {
+                // The deserializer adds to the returned list, so copy only when there is a loop.
+                if (_Groups == null || !_Groups.Exists(ListsThisUser))
+                    return _Groups;
+                return _Groups.ConvertAll<Group>(delegate(Group entry) { return ListsThisUser(entry) ? new Group(entry) : entry; });
+            }
+        }
+
+        bool ListsThisUser(Group entry)
+        {
+            return entry != null && entry.Users != null && entry.Users.Contains(this);
+        }
+
+        [XmlIgnore]
         public List<Group> Groups
         {
             set { _Groups = value; }
@@ -171,7 +193,29 @@
             this.Description = piNameDescription.Description;
         }
 
-        [XmlArray]
+        /// <summary>
+        /// Serialized form of Users. A user that lists this group back is written with name and
+        /// description only, because XmlSerializer rejects circular references.
+        /// </summary>
+        [XmlArray("Users")]
+        public List<User> UsersForXml
+        {
+            set { _Users = value; }
+            get
+            {
+                // The deserializer adds to the returned list, so copy only when there is a loop.
+                if (_Users == null || !_Users.Exists(ListsThisGroup))
+                    return _Users;
+                return _Users.ConvertAll<User>(delegate(User entry) { return ListsThisGroup(entry) ? new User(entry) : entry; });
+            }
+        }
+
+        bool ListsThisGroup(User entry)
+        {
+            return entry != null && entry.Groups != null && entry.Groups.Contains(this);
+        }
+
+        [XmlIgnore]
         public List<User> Users
         {
             set { _Users = value; }
